The index reader reads a header from any offset it is given. An offset inside the version word and file header at the start of the file is parsed as a section or frame header and yields garbage without any error. A negative offset escapes as a bare framework exception, even though the methods promise a MediaException. An offset at or past the current end of the stream is only caught indirectly, when the header read fails.

Every offset that cannot hold a header should be rejected up front with a MediaException that states the offset and the allowed range. This matters because callers walk derived neighbour offsets and need one clear failure.

Both `GetSectionHeader` and `GetFrameHeader` take an absolute offset and seek the base stream there. Each wraps only an `IOException` from the seek into a `MediaException("Could not seek to offset.", ...)`. Then a new header reads itself from wherever the stream now points. The comment in `GetSectionHeader` admits the gap: seeking can throw other exceptions, for example on a negative offset, and only `IOException` is wrapped. Nothing checks whether the offset lies in the part of the file where headers can live.

The layout is known from `Initialize`. The file starts with a `UInt32` version, then the `IndexFileHeader`, and section and frame headers come after that. Offsets from 0 up to the end of the file header can never be the start of a section or frame header. The reader never records where the file header ends, so it cannot tell such an offset apart from a valid one. Offset 0 today seeks fine. The header is then filled from the version word and file header bytes and returned as if it were real.

This is not only a problem for careless callers. `GetFrameHeader` itself hands out neighbour offsets. `NextFrameOffset` is wherever the read stopped, and `PreviousFrameOffset` is `offset - IndexFrameHeader.Size`. The comment says the previous offset can point before the section's first frame header and that callers must bound it. A caller that steps back from an early frame, or has a bug in that bounding, can land in the file header and get a plausible-looking frame back. The same goes for stepping forward. After the last frame, `NextFrameOffset` equals the stream length. Seeking there succeeds, and the failure only surfaces inside the header's own `Read`, with a message that says nothing about the offset.

A negative offset fails in a different way. `Stream.Seek` with `SeekOrigin.Begin` and a negative value throws `ArgumentOutOfRangeException` or an `IOException`, depending on the stream. A `MemoryStream`, which the tests use, throws the `IOException` flavour. A `FileStream` may throw either. So the exception type a caller sees for the same bad input depends on the stream, while the XML docs promise `MediaException`.

My plan is to make the reader know its own bounds and check every header offset against them before seeking. During `Initialize`, right after `fileHeader.Read` returns, I record `reader.BaseStream.Position` in a new private field as the end of the file header. `BinaryReader` reads exactly the bytes each primitive needs, and `GetFrameHeader` already trusts `Position` for `NextFrameOffset`, so this value is accurate. The field is set before `isInitialized` becomes true. A failed initialization therefore still leaves the reader uninitialized and retried on the next access, as the existing comment promises.

Both public methods then share one private helper that takes the offset and a short name of the header kind for the message. The helper does three things in order. It rejects offsets below the file header end; negative offsets fall into this case naturally, since the end is at least four bytes in. It reads the stream's current `Length` and rejects offsets at or beyond it. Finally it seeks, keeping the existing `IOException` wrapping and the existing "Could not seek to offset." text for real seek failures. The duplicated try/catch in the two public methods collapses into one call, so the two paths cannot drift apart.

I read `Length` on every call instead of caching it at initialization. One use of this reader compares the last section's stop time with a timestamp, which suggests the index can be read while a recording is still being written. A length cached at first access would wrongly reject headers appended later. A fresh read costs one property access on a seekable stream. Getting `Length` can itself throw `IOException` on some streams, so that is wrapped in a `MediaException` too. Since the constructor insists on `CanSeek`, `Length` is supported and `NotSupportedException` need not be handled.

For the exception shape, the simplest choice is to throw `ArgumentOutOfRangeException` directly. That would break the documented contract. It would also change the type a caller sees for an offset at the end of the stream, which today probably comes back from the header's `Read` as a `MediaException`. Any caller walking frames until a `MediaException` would then miss the end. So I throw `MediaException` through the constructor the file already uses, with an `ArgumentOutOfRangeException` for `offset` as the inner exception. Callers keep catching the type the docs name, and code that inspects the cause still sees it was an out-of-range argument. The outer message, built with `string.Format` and `CultureInfo.InvariantCulture`, names the header kind, the offset and the violated bound. The invariant culture keeps the numbers stable in logs, and it needs a `System.Globalization` import.

I considered clamping `PreviousFrameOffset` inside `GetFrameHeader` instead. The reader does not know where the current section's frames begin, though; that lives in the section header, which this method never sees. Clamping to the file header end would still let the offset point into a section header. The honest fix at this level is to refuse offsets that cannot be headers at all and leave the section-level bounding to callers, as the existing comment says. That comment stays true and stays as it is.

Concrete cases, writing H for the recorded file header end. `GetSectionHeader(0)` today seeks to 0 and builds a section header from the version and file header bytes, with no error. With the check, 0 is below H, so it throws `MediaException` naming offset 0 and H, with an `ArgumentOutOfRangeException` inside. `GetFrameHeader(-8)` today throws whatever the stream's `Seek` throws: an `IOException` wrapped as "Could not seek to offset." for a `MemoryStream`, possibly a raw `ArgumentOutOfRangeException` elsewhere. Now it always gets the same `MediaException` as the offset 0 case. On a 200-byte index, `GetFrameHeader(200)` today seeks without complaint and fails inside the header read. Now it fails before the seek with a message saying offset 200 lies at or beyond the end of a 200-byte stream.

Valid offsets behave exactly as before: at least H and below the current length. The seek happens as before, the header is read with `formatVersion`, and `NextFrameOffset` and `PreviousFrameOffset` are derived the same way. The caller that wraps the reader in an `IndexSearcher` and reads the last section header should be untouched, since `FirstSectionHeaderOffset` points past the file header. I do not validate `FirstSectionHeaderOffset` itself during initialization. The file header's meaning for an empty index is defined elsewhere, and a strict check there could reject files that read fine today.

The comment in `GetSectionHeader` about only `IOException` being wrapped becomes false and has to go. The `<exception>` docs of both methods must now list offsets outside the header region and offsets at or past the end of the stream. The new field and the helper get XML docs in the file's style.

Tests should pin the boundaries exactly. An offset equal to H is accepted, and H - 1 is rejected with a `MediaException` whose inner exception is an `ArgumentOutOfRangeException` for `offset`. An offset one below the stream length reaches the header read, while the length itself is rejected before any read. A negative offset gives the same exception shape on a `MemoryStream`. After more bytes are appended to a `MemoryStream`, an offset that was past the end now succeeds. Checks made before the first access must still trigger lazy initialization, so a fresh reader given offset 0 should throw the range error rather than read.

@@ -1,6 +1,7 @@
 namespace AcsCore.MediaFileFormat
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Telvonex.MediaStreaming;
     using Telvonex.Core.Logging;
@@ -31,6 +32,12 @@
         private long firstSectionHeaderOffset;
 
         /// <summary>
+        /// Offset of the first byte after the <see cref="IndexFileHeader"/>. No section or frame
+        /// header can start before it. 0 until this instance has been initialized.
+        /// </summary>
+        private long fileHeaderEndOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IndexFormatReader"/> class.
         /// </summary>
         /// <param name="reader">
@@ -93,22 +100,15 @@
         /// The <see cref="IndexSectionHeader"/> located at <paramref name="offset"/>.
         /// </returns>
         /// <exception cref="MediaException">
+        /// <paramref name="offset"/> lies within the index file header or is negative -or-
+        /// <paramref name="offset"/> is at or beyond the current end of the stream -or-
         /// Could not seek to specified offset -or- Could not read section header.
         /// </exception>
         public IndexSectionHeader GetSectionHeader(long offset)
         {
             this.InitializeIfNecessary();
 
-            try
-            {
-                // Seeking can also throw other exceptions, such as on a negative offset; only
-                // IOException is wrapped.
-                this.reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-            }
-            catch (IOException ioe)
-            {
-                throw new MediaException("Could not seek to offset.", ioe);
-            }
+            this.SeekToHeader(offset, "section header");
 
             var header = new IndexSectionHeader();
             header.Read(this.reader, this.formatVersion);
@@ -125,20 +125,15 @@
         /// The <see cref="IndexFrameHeader"/> located at <paramref name="offset"/>.
         /// </returns>
         /// <exception cref="MediaException">
+        /// <paramref name="offset"/> lies within the index file header or is negative -or-
+        /// <paramref name="offset"/> is at or beyond the current end of the stream -or-
         /// Could not seek to specified offset -or- Could not read frame header.
         /// </exception>
         public IndexFrameHeader GetFrameHeader(long offset)
         {
             this.InitializeIfNecessary();
 
-            try
-            {
-                this.reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-            }
-            catch (IOException ioe)
-            {
-                throw new MediaException("Could not seek to offset.", ioe);
-            }
+            this.SeekToHeader(offset, "frame header");
 
             var header = new IndexFrameHeader();
             header.Read(this.reader, this.formatVersion);
@@ -203,9 +198,75 @@
 
             this.firstSectionHeaderOffset = fileHeader.FirstSectionOffset;
 
+            // Everything up to here is the version and file header; section and frame headers can
+            // only start at or after this position.
+            this.fileHeaderEndOffset = this.reader.BaseStream.Position;
+
             // Set only after every read succeeds, so a failed attempt is retried on the next
             // access.
             this.isInitialized = true;
         }
+
+        /// <summary>
+        /// Moves <see cref="BinaryReader.BaseStream"/> to <paramref name="offset"/> after checking
+        /// that a section or frame header can start there.
+        /// </summary>
+        /// <param name="offset">
+        /// The absolute offset of the header to read.
+        /// </param>
+        /// <param name="headerName">
+        /// The kind of header expected at <paramref name="offset"/>, used in exception messages.
+        /// </param>
+        /// <exception cref="MediaException">
+        /// <paramref name="offset"/> lies within the index file header or is negative -or-
+        /// <paramref name="offset"/> is at or beyond the current end of the stream -or-
+        /// Could not determine the stream length -or- Could not seek to specified offset.
+        /// </exception>
+        private void SeekToHeader(long offset, string headerName)
+        {
+            if (offset < this.fileHeaderEndOffset)
+            {
+                throw new MediaException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not seek to {0} at offset {1}: the index file header occupies the stream up to offset {2}.",
+                        headerName,
+                        offset,
+                        this.fileHeaderEndOffset),
+                    new ArgumentOutOfRangeException("offset", offset, "Offset lies before the end of the index file header."));
+            }
+
+            long streamLength;
+            try
+            {
+                // Read on every call rather than once: the index may keep growing while it is read.
+                streamLength = this.reader.BaseStream.Length;
+            }
+            catch (IOException ioe)
+            {
+                throw new MediaException("Could not determine length of index stream.", ioe);
+            }
+
+            if (offset >= streamLength)
+            {
+                throw new MediaException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not seek to {0} at offset {1}: the index stream is only {2} bytes long.",
+                        headerName,
+                        offset,
+                        streamLength),
+                    new ArgumentOutOfRangeException("offset", offset, "Offset lies at or beyond the end of the index stream."));
+            }
+
+            try
+            {
+                this.reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            }
+            catch (IOException ioe)
+            {
+                throw new MediaException("Could not seek to offset.", ioe);
+            }
+        }
     }
 }
